When an account test waits for the game to return to the title and the wait runs out, the failure says only that true was expected and false was found. The wait depends on several things at once: the scene type, the GUI manager, the title window and, after an account link, the restore window. Nobody can tell from the failure which one was missing, or how far the logout got.

Each of these four failures should show the state the game was left in, including the packets the server received and what is on screen. What passes or fails must stay the same.

The return to the title is the outcome that four of these tests share: switching to a linked account, logging out from the lobby, unregistering, and linking an account from the options. Each of them hands a wait straight to Assert.True. The wait yields a bare boolean, so everything it observed while polling is gone by the time the assertion sees it.

BackOnTheTitle makes this worse than an ordinary timeout, because it joins three conditions: the scene type is Title, GUIManager.instance exists, and the title window is open. Its own comment says it guards against a return that is only half done. That is exactly the case where the failure ought to say which half is missing, and at present it cannot. The account link wait adds a fourth condition, the restore window being open.

Take a link that gets the scene type to Title and opens the title window but never opens AccountRestore. Under the present lines the assertion receives false and reports an expected true against an actual false. A run still stuck in the lobby produces the same text. With the new lines the first case reads "scene type: Title" followed by a windows line with "Title open, AccountRestore closed", assuming WindowType prints its member names, which it probably does as an enum. The stuck run would show its own scene type and, most likely, "MainLobby open".

I want the report to begin with the conditions themselves, so it names the scene type and then the open or closed state of the title and restore windows. I add MainLobby and Option to that list because the journeys start there: the lobby is where the game probably still is when a logout never happens, and the options window is where the link begins. A second case worth separating is a missing GUI manager. BackOnTheTitle treats that as not yet returned, so the report has to survive it, and it prints "windows: no GUIManager" instead of failing on its own account.

The conditions say where the game stopped but not why, so I also include the evidence around them. GameConfig.instance.logOutType shows which kind of logout was last recorded, and isConnectAccoutnAtTitle is the flag the link test expects to be false once the title is back. The received packets come from Sent, in order and with a count. A missing LOGOUT in that list points at the request, while a LOGOUT that is present points at what follows it. An empty list is written as "none" so that it does not look like a truncated line.

Touchscreen.Describe goes last because it can run over many lines, and an unexpected error box would show up there. It is the same text the account link test already searches for its buttons, so a reader can compare the two directly. I put it under its own "screen:" line to keep it apart from the single-line entries above it.

For the shape, I let the helper take the result of the wait instead of the condition. The call sites keep RunUntil with the very same arguments, so the default limit still applies and the link test keeps its extra condition in view. A helper that ran the wait itself would need some way to accept that extra window, and it would hide what each test is waiting for. Splitting the wait into one assertion per condition is another option, but then the conditions could hold at different moments instead of together, which is a weaker check than the one there now.

The report must be built only once the wait has failed. Passing a finished string to Assert.True would describe the screen and walk the packets on every successful return as well, so the message is chosen by a conditional and is null on success. Because the argument is evaluated first, the state read afterwards is the state at the end of the wait, not a snapshot from before it.

I leave one limit alone. BackOnTheTitle reads GameApp.instance without a check, so a missing game object throws inside the wait and never reaches the report. That exception already points at its own cause, and guarding it would alter what the wait does. The report therefore reads the same object in the same unguarded way, and it treats GameConfig.instance likewise, as the logout and link tests already do right after their waits.

The checks that follow each wait stay as they are: LOGOUT among the packets, LOGOUT as the last packet, the single UNREGISTER, and the cleared link flag. I do not think the report deserves a test of its own, since that would boot the whole game to check wording. What has to hold is that the same four conditions decide the outcome, and they do, because the boolean handed to Assert.True is still the one RunUntil returns.

@@ -49,6 +49,54 @@
         return GameApp.instance.gameSceneType == GameApp.GameSceneType.Title && GUIManager.instance != null && GUIManager.instance.IsOpen(WindowType.Title);
     }
 
+    /// <summary>
+    /// Takes the outcome of a wait for the return to the title and, when the wait ran out, fails
+    /// with the state the game was left in.
+    /// </summary>
+    void AssertReturned(bool returned)
+    {
+        // The report is built for a failed wait only, so a passing test does not describe the
+        // screen for nothing.
+        Assert.True(returned, returned ? null : DescribeReturn());
+    }
+
+    /// <summary>
+    /// The conditions of BackOnTheTitle one by one, then what tells how far the return got: the
+    /// account settings, the packets the server received and the screen.
+    /// </summary>
+    string DescribeReturn()
+    {
+        // BackOnTheTitle counts a missing GUIManager as not returned yet, so the report has to
+        // cope with it too.
+        var gui = GUIManager.instance;
+        var windows = "no GUIManager";
+        if (gui != null)
+        {
+            // The lobby and the options are where the returns start from.
+            var watched = new[]
+            {
+                WindowType.Title,
+                WindowType.AccountRestore,
+                WindowType.MainLobby,
+                WindowType.Option
+            };
+            windows = string.Join(", ", watched.Select(w => w + (gui.IsOpen(w) ? " open" : " closed")));
+        }
+
+        var sent = Sent();
+        return string.Join("\n", new[]
+        {
+            "The game did not return to the title as expected.",
+            "scene type: " + GameApp.instance.gameSceneType,
+            "windows: " + windows,
+            "log out type: " + GameConfig.instance.logOutType,
+            "connect account at title: " + GameConfig.instance.isConnectAccoutnAtTitle,
+            "packets received (" + sent.Length + "): " + (sent.Length == 0 ? "none" : string.Join(", ", sent)),
+            "screen:",
+            Touchscreen.Describe()
+        });
+    }
+
     [Fact]
     public void RestoreWithSignInsThatAnswerNotSignedInBringsTheTitleButtonsBackAndSendsNothing()
     {
@@ -123,7 +171,7 @@
         switchAccount.Start();
         Type("OK");
 
-        Assert.True(RunUntil(BackOnTheTitle));
+        AssertReturned(RunUntil(BackOnTheTitle));
         Assert.Contains("LOGOUT", Sent());
     }
 
@@ -134,7 +182,7 @@
 
         GameApp.instance.LogOut(LogOutType.UserLogOut);
 
-        Assert.True(RunUntil(BackOnTheTitle));
+        AssertReturned(RunUntil(BackOnTheTitle));
         Assert.Equal("LOGOUT", Sent().Last());
         Assert.Equal(LogOutType.UserLogOut, GameConfig.instance.logOutType);
     }
@@ -158,7 +206,7 @@
 
         NetworkManager.instance.UnregisterService();
 
-        Assert.True(RunUntil(BackOnTheTitle));
+        AssertReturned(RunUntil(BackOnTheTitle));
         // Single fails on zero or several matches, so the failed first call must have sent no
         // UNREGISTER and the second call exactly one.
         var unregister = server.ReceivedPackets().Single(p => p["CMD"].ToString() == "UNREGISTER");
@@ -198,7 +246,7 @@
 
         Type("AccountLink");
 
-        Assert.True(RunUntil(() => BackOnTheTitle() && GUIManager.instance.IsOpen(WindowType.AccountRestore)));
+        AssertReturned(RunUntil(() => BackOnTheTitle() && GUIManager.instance.IsOpen(WindowType.AccountRestore)));
         Assert.False(GameConfig.instance.isConnectAccoutnAtTitle);
         Assert.DoesNotContain("button: Start", Touchscreen.Describe());
         // While the restore window is open, the login buttons are shown disabled and Start is
